When the eggplant enemy touches the player, some outcomes leave no trace. Contact is silently dropped if no player is registered, and a grounded hit never shows whether damage was applied or skipped for invincibility. Make both diagnosable from the console, without changing gameplay.

Two points in HitOtherObject are hard to diagnose. First, a collider tagged Player can arrive while RunCommon.player is null, and the method just returns. A Player-tagged object exists but the shared reference does not, which probably means a setup or teardown problem, yet all anyone sees is an enemy that does not react. Second, in the grounded branch the result of GetEnemyInvincible is consumed inside the condition, so nothing records whether Damage was called or whether the player died from it.

I treat the two differently. The missing player is an unexpected state, so it gets a warning in every build, naming the enemy and the collider that touched it. The tag mismatch and the already-dead player are ordinary exits, and reporting them would only add noise. A grounded hit is normal play, so its message is informational and limited to debug builds through Debug.isDebugBuild. Both pass the enemy as context, so clicking the console entry highlights the object in the editor.

For the grounded message I keep the invincibility answer in a local, so the value reported is the very one that decided about damage; asking again after Damage could give a different answer if a hit grants temporary invincibility. The message has to come after Damage so that the death state is the resulting one, and before the death check that returns early, or fatal hits would go unreported. The one extra IsDead call is probably harmless, since the method already uses it as a plain query, but that is worth checking.

Take an enemy named Nasubi01. With a null player and a collider named Body, today the console stays empty; afterwards it shows a warning with both names, and the contact is still ignored. With a grounded, non-invincible player who survives, today there is again no output; afterwards a debug build reports invincible=False and playerDead=False. A test should pin down that Damage is called exactly when invincibility is false, and that a fatal hit is reported with playerDead=True.

@@ -15,7 +15,14 @@
         if (!other.tag.Equals("Player")) return;
 
         var player = RunCommon.player;
-        if (player == null) return;
+        if (player == null)
+        {
+            // A Player-tagged collider exists but no player is registered, which is not expected.
+            Debug.LogWarning(string.Format(
+                "{0}: touched by Player-tagged collider '{1}' but RunCommon.player is null, contact ignored.",
+                this.name, other.name), this);
+            return;
+        }
 
         if (player.IsDead()) return;
 
@@ -27,9 +34,17 @@
         // プレイヤーが接地中にぶつかってきた
         else if (player.isGrounded)
         {
-            if (!player.GetEnemyInvincible(this.enemyType))
+            bool invincible = player.GetEnemyInvincible(this.enemyType);
+            if (!invincible)
             {
                 player.Damage();
+            }
+            // Logged before the death check below so that fatal hits are reported too.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: grounded contact, enemyType={1}, invincible={2}, playerDead={3}",
+                    this.name, this.enemyType, invincible, player.IsDead()), this);
             }
             // エフェクトを出す.
             InstantiateTackleEffect();
